In a multiplayer battle, the buffer-link gimmick decides who runs the turn change only once, when the turn side begins. If the host leaves before its change reaches a guest, that guest goes on waiting even after it has become host, and the turn never ends unless it is cancelled. The guest that takes over as host should carry out the pending change and relay it, so the battle can go on. Each client must still apply a given turn side's change only once, including when the host role moves partway through. Turns without a host change should play out as they do now.

The handshake in SendExecuteTurnChangeRoutine rests on one reading of Room.IsHost. If it is true, the client runs ExecuteChangePlayerTurn or ExecuteChangeEnemyTurn and relays the turn side. If it is false, the client drops straight into a loop that leaves only when IsCompletedStageGimmick becomes true or the token is cancelled. Nothing in that loop looks at the host role again.

That is sound as long as the host stays. Say the side is Player and a guest enters the routine: IsHost is false, so it polls every 0.1 seconds. The host now leaves without having relayed. The room presumably promotes the guest, so IsHost turns true, but the guest is already past the only place that asks. Nobody is left to run the change, so completion probably never comes, and the loop turns until cancellation.

The receiving side has the matching weakness. ReceiveExecuteTurnChangeRoutine uses IsHost to mean "I have already run this change", which holds only while roles are fixed. A guest promoted just before it handles the old host's relay would skip the replay and still report ready, leaving its battle state one change behind. In the other direction, a guest that has replayed the change and is promoted before its own send routine starts would run the same change a second time.

So there are two separate questions: who is responsible for the change now, and whether this client has already begun it. I keep IsHost for the first and remember the answer to the second in a private nullable PlayerType, holding the side whose change this client has started. The send routine acts when the client is host and that side differs from the current one; the receive routine replays when it differs from the relayed one.

A plain bool would be the smaller choice, but it goes wrong when a turn is cancelled. If a wait is abandoned and no completion arrives, a leftover true would make the next turn skip its change. With the side stored, a leftover Player does not match Enemy, so the following side still runs. Where the host cancels after running but before relaying, I clear the value explicitly, so that a later attempt at the same side runs the change as it does today.

When to clear it in the normal case needs care. The obvious spot is beside the reset of IsCompletedStageGimmick at the end of the send routine, but that code runs only when the poll wakes, up to about 0.1 seconds after completion. A faster host could already have relayed the next side in that gap, and a late clear would erase the record of a replay that had just begun. I therefore clear it in ReceiveCompleteStageGimmick, when the completion itself arrives, which should precede any relay for the next side.

The takeover belongs inside the wait loop, after the cancellation check and before the delay. The loop condition is tested first, so a client that has received completion leaves without considering a takeover, even though its stored side is null by then. A cancelled client does not start one either. The value is set before the change's coroutine is started, so a replay still in progress counts as begun and a promoted guest does not run the change alongside it.

Running the example again: the waiting guest has null stored and the side is Player. At its next poll after promotion IsHost is true and null differs from Player, so it runs ExecuteChangePlayerTurn, relays Player and keeps waiting. When that relay comes back to it, the stored side equals Player, so it skips the replay and only reports ready. For an ordinary host the result is as before: the change runs once, the relay goes out, and its own receipt is skipped, now because the side matches.

The loop now reads Room repeatedly, which it did not do before. If this client itself drops out, Room may be null by then, so the loop checks for that and simply goes on waiting for cancellation. The initial check keeps reading it directly as it does now. The player-or-enemy choice would otherwise stand in three places, so I move it into one private routine that also records the side. The constructor keeps its single argument, so MultiStageGimmick, which builds this class from the stage gimmick master, is unaffected.

Two things still have to be checked outside this class. The ready count has to follow the players who remain, or completion will not arrive even after a takeover. Also, a relay from the departed host that lands while a takeover is running would make this client report ready early; messages sent before leaving probably arrive before the role moves, so I accept that case.

Tests should pin down a guest promoted while waiting with nothing received, which must run and relay exactly once; a guest promoted after replaying, which must not run again; and a relay handled after promotion with nothing run yet, which must be replayed. I would also cover a relay for Enemy arriving between completion of Player and the next poll, and a host cancelled before relaying that then retries the same side. A plain host and guest turn should still give one change on each client.

@@ -3,6 +3,8 @@
  * the count-down gimmick. The host runs the change and relays it, the guest replays it on receipt,
  * both report ready, and the sender waits on a flag set by ReceiveCompleteStageGimmick. Only the
  * turn-change steps and the completion flag are overridden here.
+ * A guest that becomes host before the change has reached it runs and relays the change itself, so
+ * that the turn does not stall when the first host leaves.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,9 @@
     /// </summary>
     public class MultiGimmickBufferLink : GimmickBufferLink
     {
+        // Turn side whose change this client has started, by running or replaying it; null once completed.
+        private BattleConstBase.PlayerType? _startedTurnSide;
+
         public MultiGimmickBufferLink(StageGimmickMasterDto stageGimmickMaster) : base(stageGimmickMaster)
         {
         }
@@ -30,22 +35,17 @@
         {
             var stageGimmick = BattleManager.Battle.StageGimmick;
 
-            // The guest skips this block and waits below until the completion arrives.
-            if (SingletonMonoBehaviour<MultiQuestPhotonManager>.Instance.Room.IsHost)
+            // The guest skips this block and waits below until the completion arrives. So does a new
+            // host that already replayed this turn side as a guest.
+            if (SingletonMonoBehaviour<MultiQuestPhotonManager>.Instance.Room.IsHost && _startedTurnSide != playerType)
             {
-                if (playerType == BattleConstBase.PlayerType.Player)
-                {
-                    yield return BattleManager.StartCoroutine(stageGimmick.ExecuteChangePlayerTurn(StageGimmickMaster.Id));
-                }
-                else
-                {
-                    yield return BattleManager.StartCoroutine(stageGimmick.ExecuteChangeEnemyTurn(StageGimmickMaster.Id));
-                }
+                yield return BattleManager.StartCoroutine(ExecuteTurnChange(playerType));
 
                 // Checked after the change so that a cancel stops the relay; the observer then
                 // gets neither OnNext nor OnCompleted.
                 if (cancel.IsCancellationRequested)
                 {
+                    _startedTurnSide = null;
                     yield break;
                 }
                 stageGimmick.SendExecuteTurnChangeRoutine(StageGimmickMaster.Id, playerType);
@@ -57,6 +57,20 @@
                 {
                     yield break;
                 }
+
+                // The host left before its change reached this client, which is now the host.
+                var room = SingletonMonoBehaviour<MultiQuestPhotonManager>.Instance.Room;
+                if (room != null && room.IsHost && _startedTurnSide != playerType)
+                {
+                    yield return BattleManager.StartCoroutine(ExecuteTurnChange(playerType));
+                    if (cancel.IsCancellationRequested)
+                    {
+                        _startedTurnSide = null;
+                        yield break;
+                    }
+                    stageGimmick.SendExecuteTurnChangeRoutine(StageGimmickMaster.Id, playerType);
+                }
+
                 // Polls every 0.1 seconds rather than waiting on an event.
                 yield return BattleYielders.WaitForSeconds(0.1f);
             }
@@ -72,17 +86,11 @@
         {
             var stageGimmick = BattleManager.Battle.StageGimmick;
 
-            // The host skips the replay because it already ran the change before relaying it.
-            if (!SingletonMonoBehaviour<MultiQuestPhotonManager>.Instance.Room.IsHost)
+            // The host skips the replay because it already ran the change before relaying it. The
+            // started side is compared, not the role, because the role can move during the turn.
+            if (_startedTurnSide != stageGimmickExecution.PlayerType)
             {
-                if (stageGimmickExecution.PlayerType == BattleConstBase.PlayerType.Player)
-                {
-                    yield return BattleManager.StartCoroutine(stageGimmick.ExecuteChangePlayerTurn(StageGimmickMaster.Id));
-                }
-                else
-                {
-                    yield return BattleManager.StartCoroutine(stageGimmick.ExecuteChangeEnemyTurn(StageGimmickMaster.Id));
-                }
+                yield return BattleManager.StartCoroutine(ExecuteTurnChange(stageGimmickExecution.PlayerType));
             }
 
             // Sent by host and guest alike once their side of the change is done.
@@ -94,6 +102,26 @@
             // Sets the flag that the sending coroutine polls; it stays true until that coroutine
             // clears it.
             IsCompletedStageGimmick = true;
+
+            // Cleared here and not by that coroutine, because the next relay can arrive before its
+            // next poll.
+            _startedTurnSide = null;
+        }
+
+        private IEnumerator ExecuteTurnChange(BattleConstBase.PlayerType playerType)
+        {
+            // Set before the change runs so that a change in progress is not started again.
+            _startedTurnSide = playerType;
+
+            var stageGimmick = BattleManager.Battle.StageGimmick;
+            if (playerType == BattleConstBase.PlayerType.Player)
+            {
+                yield return BattleManager.StartCoroutine(stageGimmick.ExecuteChangePlayerTurn(StageGimmickMaster.Id));
+            }
+            else
+            {
+                yield return BattleManager.StartCoroutine(stageGimmick.ExecuteChangeEnemyTurn(StageGimmickMaster.Id));
+            }
         }
     }
 }
